The anti-roll bar test covers only one direction: the left wheel is always on level ground at y 0, and only the right wheel drops 0.05 or leaves the ground. Nothing checks the mirror case, a deeper drop, a level axle, both wheels in the air, or a car with a bar on each axle. A bar that mixed up its wheels, ignored the left wheel's grounding, or pushed on another axle's wheels would still pass. The bar's behaviour should be pinned in both directions, and for two axles on a car standing away from the origin.

The anti-roll bar has one test today, a Theory with two rows. It places groundL at (-1, -0.5, 0), so the left wheel always rests at y 0 with travel 0. Only groundR moves, to -0.55 or -5. The expected forces are +10000 on the left and -10000 on the right, or +25000 and 0. The car is built with Car("car", typeof(AnitRoll)), and WheelLeft and WheelRight are set by hand.

Those two rows only ever exercise the right wheel's travel and the right wheel's grounding. Suppose the bar took the left wheel's travel from the right wheel. Or it tested the right wheel's grounding before pushing the left one, or treated a level axle as a reason to push. Neither row would catch any of that, because in both the left side is fixed and grounded. The comment above the Theory admits as much: left on the ground at y 0, right lower or in the air.

I want the rows to vary both sides. The Theory gets a leftGround parameter next to rightGround, so groundL is placed from the row just as groundR is. The two existing rows keep their exact values with leftGround -0.5. They still check what they check now, so no check is loosened.

The extra rows follow from what the existing rows and the comment establish. The force is the travel difference times 25000. The wheel with less travel is pushed up and the other down, and a wheel is pushed only while it is on the ground. The mirror row, with left at -0.55 and right at -0.5, swaps the travels, so left gets -10000 and right +10000. Left out of reach at -5 with right level gives the left wheel travel 1. The difference is then 1 the other way: the left wheel, in the air, gets nothing and the right gets +25000. A level axle at -0.5 and -0.5 gives zero on both. With both slabs at -5, both wheels are in the air, so neither is pushed and both read 0.

One more row checks that the force scales with travel and is not just a fixed push. The present rows show that 0.05 lower gives travel 0.4 and level ground gives 0. Travel is therefore probably linear in the drop, over a suspension distance of about 0.125. A slab centred at -0.6, with its top at -0.1, should then give travel 0.8, so +20000 on the left and -20000 on the right. That drop is still within reach. A drop past 0.125 would leave the wheel in the air, which the -5 rows already cover. I keep 0.1 well inside the range so the row does not depend on exactly where the reach ends.

ForceAt sums every force recorded at a point. If nothing is recorded at a wheel, as for an airborne wheel, it returns Vector3.zero. That is why the 0 expectations work without special handling. The existing assertions compare with a tolerance of 1.0, which absorbs float error in the slab positions, for example -0.6 plus 0.5 not being exactly -0.1. A -0 against 0 also passes.

The second gap is that no test has more than one bar on a car. A real car usually has one per axle, and each bar should act only on its own two wheels. Bars that share state, or apply their force to whichever wheels they find first, would go unnoticed. To build that case cleanly I want a small helper that adds an AnitRoll to a car and assigns its two wheels, returning the bar. It uses car.gameObject.AddComponent<AnitRoll>(). A second AnitRoll added through Car's scripts list could not be told apart from the first by GetComponent. The Theory uses the same helper. That keeps the set-up in one place and leaves the component order on the car unchanged: VehicleController first, the bar after it.

The new fact builds four wheels: FL and FR at z 1.5, and RL and RR at z -1.5, at x ±1. It gives each wheel its own unit slab, with the front bar between FL and FR and the rear bar between RL and RR. I move the car to z 50 before the first frame, so the slabs sit at z 51.5 and 48.5. The wheels are children of the car, so they probably move with it. The wheel colliders are built when the car starts, so they are then created at the moved positions. The downforce test already shows that a car away from the origin is handled by VehicleController. This case adds the same for the bar: it reads the wheels' current positions, not those they had when they were created.

I pick the slabs so that the two axles expect different answers. The front right slab is centred at -5, so FR is airborne. The rear left slab is centred at -0.55, so RL has travel 0.4. The front bar then sees travel 0 against 1: FL is pushed up by 25000 and FR gets nothing. The rear bar sees 0.4 against 0: RL gets -10000 and RR +10000. Say the front bar also pushed the rear wheels, or the rear bar used the front pair. The sums at the RL and RR points would then differ from ±10000, or FR would pick up a force. If the wheels stayed at the origin while the car moved, all four would find no ground and every value would be 0. That fails on FL, RL and RR.

The slabs do not reach under each other's wheels. Each unit cube spans one unit around its centre in x and z. The front slabs cover z 51 to 52, the rear ones z 48 to 49, and those at x -1 and x 1 cover -1.5 to -0.5 and 0.5 to 1.5. The car's own cube at x -0.5 to 0.5 stays clear of the wheels at x ±1, which is how the present Theory already lays out its wheels.

I compare the four wheels in a loop with the same 1.0 tolerance the Theory uses, not with an exact array comparison of floats. Summed forces that are mathematically equal can differ in the last bits.

Comments have to follow the change. The comment above the Theory moves from "left on the ground, right lower or in the air" to a description of both slabs and the travels they give. The comment in the body about groundL and groundR goes away, because the rows now set both. The closing comment has to mention the 0.8 travel and say that the wheel with less travel is pushed up, not that the left wheel always is. The test name still describes what it checks, so it stays.

@@ -83,6 +83,15 @@
     /// Waypoints sit at y 0.5, the height of the car's centre.
     /// </summary>
     static Waypoint Point(GameObject path, float x, float z) => Child(path.transform, "point", new Vector3(x, 0.5f, z)).gameObject.AddComponent<Waypoint>();
+
+    // An anti-roll bar on the car between the left and right wheels of one axle.
+    static AnitRoll Bar(VehicleController car, WheelController left, WheelController right)
+    {
+        AnitRoll bar = car.gameObject.AddComponent<AnitRoll>();
+        bar.WheelLeft = left.transform;
+        bar.WheelRight = right.transform;
+        return bar;
+    }
 
     // The sum of the forces given to the rigidbody at this point.
     static Vector3 ForceAt(Rigidbody rb, Vector3 point) =>
@@ -303,28 +312,59 @@
         Assert.All(new[] { a, b, c }, w => Assert.Same(a, w.start));
     }
 
-    // Left wheel on ground at y 0 (travel 0); right on ground 0.05 lower (travel 0.4) or in the air (1).
+    // Each wheel rests on its own slab. A slab centred at y -0.5 has its top at y 0 (travel 0), one
+    // 0.05 lower gives travel 0.4 and one 0.1 lower 0.8; a slab centred at -5 is out of the wheel's
+    // reach, so the wheel is in the air (travel 1).
     [Theory]
-    [InlineData(-0.55f, 10000f, -10000f)]
-    [InlineData(-5f, 25000f, 0f)]
-    public void AntiRollBarPushesTheWheelsApartByTheirTravelDifference(float rightGround, float leftForce, float rightForce)
-    {
-        Controllers();
-        // The left wheel rests on groundL, whose top is at y 0. In the first row groundR's top is
-        // at -0.05, and in the second it is at -4.5, out of the wheel's reach.
-        Cube("groundL", new Vector3(-1, -0.5f, 0));
+    [InlineData(-0.5f, -0.55f, 10000f, -10000f)]
+    [InlineData(-0.5f, -5f, 25000f, 0f)]
+    [InlineData(-0.55f, -0.5f, -10000f, 10000f)]
+    [InlineData(-5f, -0.5f, 0f, 25000f)]
+    [InlineData(-0.5f, -0.6f, 20000f, -20000f)]
+    [InlineData(-0.5f, -0.5f, 0f, 0f)]
+    [InlineData(-5f, -5f, 0f, 0f)]
+    public void AntiRollBarPushesTheWheelsApartByTheirTravelDifference(float leftGround, float rightGround, float leftForce, float rightForce)
+    {
+        Controllers();
+        Cube("groundL", new Vector3(-1, leftGround, 0));
         Cube("groundR", new Vector3(1, rightGround, 0));
-        VehicleController car = Car("car", typeof(AnitRoll));
+        VehicleController car = Car("car");
         WheelController left = Wheel(car, "wheelL", -1, 0), right = Wheel(car, "wheelR", 1, 0);
-        AnitRoll bar = car.GetComponent<AnitRoll>();
-        bar.WheelLeft = left.transform;
-        bar.WheelRight = right.transform;
-        Frames();
-        // The travel difference times 25000 gives the force: 0.4 gives 10000 and 1 gives 25000.
-        // The left wheel is pushed up, and the right wheel is pushed down only while it is on the
-        // ground.
+        Bar(car, left, right);
+        Frames();
+        // The travel difference times 25000 gives the force: 0.4 gives 10000, 0.8 gives 20000 and
+        // 1 gives 25000. The wheel with less travel is pushed up and the other pushed down, each
+        // only while it is on the ground.
         Assert.Equal(leftForce, ForceAt(car.rigidbody, left.col.transform.position).y, 1.0);
         Assert.Equal(rightForce, ForceAt(car.rigidbody, right.col.transform.position).y, 1.0);
+    }
+
+    // A bar on each axle of a car away from the origin pushes only on its own pair of wheels.
+    [Fact]
+    public void AntiRollBarsOnTwoAxlesEachPushOnlyTheirOwnWheels()
+    {
+        Controllers();
+        // The front right slab is out of reach and the rear left one 0.05 lower; the other two have
+        // their tops at y 0. The slabs sit under the wheels of a car standing at z 50.
+        Cube("groundFL", new Vector3(-1, -0.5f, 51.5f));
+        Cube("groundFR", new Vector3(1, -5f, 51.5f));
+        Cube("groundRL", new Vector3(-1, -0.55f, 48.5f));
+        Cube("groundRR", new Vector3(1, -0.5f, 48.5f));
+        VehicleController car = Car("car");
+        WheelController fl = Wheel(car, "wheelFL", -1, 1.5f), fr = Wheel(car, "wheelFR", 1, 1.5f);
+        WheelController rl = Wheel(car, "wheelRL", -1, -1.5f), rr = Wheel(car, "wheelRR", 1, -1.5f);
+        Bar(car, fl, fr);
+        Bar(car, rl, rr);
+        // The car takes its wheels along to z 50 before its first frame, so the wheel colliders
+        // are built there.
+        car.transform.position = new Vector3(0, 0.5f, 50);
+        Frames();
+        // Front: travel 0 against 1, so FL is pushed up by 25000 and FR, in the air, gets nothing.
+        // Rear: travel 0.4 against 0, so RL is pushed down by 10000 and RR up by 10000.
+        float[] expected = { 25000f, 0f, -10000f, 10000f };
+        WheelController[] wheels = { fl, fr, rl, rr };
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(expected[i], ForceAt(car.rigidbody, wheels[i].col.transform.position).y, 1.0);
     }
 
     [Fact]
